When an OLT does not confirm a multicast group delete, SendResult says nothing, so a caller that ignores the result leaves no sign that the ONU port may still carry those groups. Unsuccessful deletes should show up in diagnostics with the port concerned, without changing what callers receive.

The SendResult constructor reacts to one situation only: IsSuccess is true and the reply's TargetPort differs from the request's, which throws IDFieldMismatchException. When IsSuccess is false the condition short-circuits and the constructor finishes silently. For a delete that silence is awkward, because the groups may still be active on the port and nothing recorded at this point says which port was involved.

I put the report in the constructor because it already looks at the outcome and sees both request and reply. The summary says the mismatch exception surfaces even from TrySend, so the TrySend methods evidently build this object, and the Send methods probably go through them; one place should then cover every timeout variant without repeating the call. Throwing on failure is not an option, since a caller of TrySend expects to inspect the result itself. Trace from System.Diagnostics needs only one more using directive and lets the host decide where the warning goes, provided the build defines TRACE, which is the usual default.

Take a request whose port formats as "3". If the outcome is unsuccessful, today the constructor emits nothing; afterwards it writes a warning that DeleteTelbezoMulticastGroups (281) was not confirmed for TargetPort 3, and construction still completes normally. If the outcome is successful and the reply names a port formatting as "4", the exception text stays "ID field mismatch! TargetPort value was 3, is now 4", and no warning is written.

I do not assume that a failed result always carries its request, so the port is read through a null check and comes out blank if absent; a diagnostic must not turn a quiet failure into a NullReferenceException. I leave the group list out of the text because I would first have to check that it formats readably. A test should attach a trace listener and pin down one warning containing the port for a failed outcome, none for a matching success, and the unchanged exception for a mismatch.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using OltCommunicationLib;
 using Ixnedex.Host.MessageFramework;
@@ -89,13 +90,28 @@
         /// <summary>
         /// The constructor compares ports only when IsSuccess is true, using TargetPort.Equals. A
         /// successful reply for another port throws IDFieldMismatchException even from TrySend,
-        /// with both values formatted into the message.
+        /// with both values formatted into the message. An unsuccessful outcome does not throw
+        /// here; it is written to Trace as a warning that names the port.
         /// </summary>
         public class SendResult : SendMessageResponse
         {
             internal SendResult(SendMessageResponse result)
                 : base(result)
             {
+                if (!IsSuccess)
+                {
+                    // A caller of TrySend may ignore the result, so leave a record of the port
+                    // whose groups may not have been deleted. Tracing must never throw by itself,
+                    // hence the null check.
+                    var request = Request;
+                    Trace.TraceWarning(
+                        "DeleteTelbezoMulticastGroups ({0}) was not confirmed for TargetPort {1}; " +
+                        "its multicast groups may still be active",
+                        281,
+                        request != null ? request.TargetPort : null
+                        );
+                }
+
                 if (IsSuccess && !Request.TargetPort.Equals(Response.TargetPort))
                     throw new IDFieldMismatchException(
                         String.Format(
